Steps that send the user outside the app end badly. If Apple, Google or Facebook sign-in fails, or the browser can't be opened for PayPal or the terms, the fault takes the whole app down. When provider sign-in works, the sign-in page simply reappears and nobody learns that an account is still needed. Changing PayPal reads the account again before the user has had time to link anything, so checkout keeps the old address. Failures should be explained in an alert, a cancelled sign-in should stay quiet, a successful one should say what comes next, and the PayPal address should be read once the user is back.

The storyboard leaves the app in five places: the three provider sign-ins started from the sign-in page, and the two browser pages started from the last checkout step. In each of them the call stands bare in a switch case. The comment on the runner says what that means: nothing waits for the storyboard, and a fault escaping a page flow crashes the app. That may be a fair rule for a broken page, but it is a harsh one for a provider that is unreachable or a phone with no usable browser.

The sign-in side has a second gap. The Google case stores the returned profile, or keeps the earlier one when null comes back, and breaks; the Facebook case does the same, and the Apple case only awaits the call. After the break the loop shows the sign-in page again. The comment on the profile fields explains why: the service has no social sign-in, so a profile only prefills checkout. The user is told none of this and sees a button that appears to do nothing.

PayPal is a matter of timing. The ChangePaypal case opens the site in the browser and on the very next line reads the account again for the address it confirms. OpenBrowser is not awaited, and it probably returns as soon as the browser has been asked to open. The read then races a person who still has to sign in and link an account, and the person loses.

Take an account whose address is A and a user who links B. Under the present lines the browser opens, the account is read at once and still holds A, the payload is replaced by one with A, and the payment step comes up again with A behind the browser. When the user returns with B linked, nothing reads the account again unless they choose to change PayPal a second time or go back to the cart and check out again. With the new order the browser opens, an alert waits in the app, the user links B, comes back and taps OK, and only then does the read run, so it finds B.

An alert is the right kind of wait here because it relies on something the flow already has. A hook on the app returning to the foreground would be smoother, but it needs platform support I would have to go and check for, and returning to the foreground does not prove the linking is finished. Polling the account would have to guess an interval and an end. A tap on OK is the user saying they are done. It does depend on DisplayAlert completing when the alert is dismissed, which is probably so given that it is awaitable, but it should be confirmed on each platform.

If the user taps OK too early, they get the old address and can choose to change PayPal again, which is no worse than today. If the account read fails, the null fallback keeps the payload already held, exactly as the present expression does. If the browser never opens there is nothing to wait for, so neither the waiting alert nor the read should follow; the user sees only why the browser failed.

I want all five trips to share one rule, so I gather them in a nested class, OutsideTrips, rather than wrapping each switch case in its own try block. Five copies of the same catch would drift apart, and the sign-in loop and the checkout loop would both fill up with alert handling. The class also takes over the two profiles, since the trips are what produce them, and the cart reads them from there when it builds the checkout parameters. What reaches CheckoutParams is the same pair of values as before.

The shared rule lives in GoAsync. It runs the trip and passes on its answer, treats OperationCanceledException as the user calling the trip off, and turns any other exception into an alert titled with the service's name and carrying the extracted message. If Google sign-in throws with the message "No connection", the present case lets the exception out of the loop and the app goes down. With the rule in place the user sees an alert titled Google with that message and lands back on the sign-in page, with any earlier profile still in place.

Cancellation needs one caveat. Some network timeouts surface as TaskCanceledException, which derives from OperationCanceledException, so a provider timeout may end quietly instead of with an alert. I accept that: telling a user who pressed cancel that something failed would be wrong far more often, and the quiet case still returns to a working sign-in page. A null profile is also taken as called off, which fits the present code, where null leaves the stored profile alone.

The success texts have to be honest about what each provider gives. Google and Facebook details are kept for checkout, so their alert says so and asks the user to sign in or register. The Apple result is discarded today and I keep it that way, so its text says that Apple cannot fill in details here and asks for the same next step. Because that result is ignored, an Apple helper that signals cancellation by returning normally would still lead to this message; the wording remains true in that case.

The browser trips go through the same rule by way of a small wrapper that takes an Action. Building the authorised PayPal address happens inside that action, so a fault there is reported as well and not only a fault from the browser. The terms page needs no waiting alert, since nothing in the app depends on what the user reads there. The paths that are opened stay as they are.

On the checkout side I move the last step out of the nested switch into its own method. The outer loop then deals only in steps: null means Back and sets the step to 2, and a screen means the sale went through and the thank-you page has been left. Inside the method, a PayPal change, the terms and the order details all loop round to a new CheckoutState on the same page, which is what leaving the step at 3 does now. Returning a nullable Screen keeps the thank-you handling next to the outcome that triggers it.

The surrounding contracts stay put. The state classes and their CompleteWith methods are untouched, so the login page still receives a LoginState with showLastStepEarn and the order details page still receives its state and a close action. The Outcome values keep their meaning too. Some comments do need attention: the one on the runner should no longer suggest that a failed trip brings the app down, and the one on the sign-in loop should say that a provider leads back to the page.

Tests should pin the order of the PayPal trip above all: with an alert that stays pending, the account must not be read, and once it completes the read must run exactly once and its payload must reach the next showing of the payment step. Beside that, a throwing browser should give one alert and no read. For each provider, a throw should give an alert and the sign-in page again, and a cancellation should give no alert. A Google profile followed by a null result should still reach the checkout parameters.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Starts the storyboard once the platform is ready. It is called from a static constructor,
     /// so nothing waits for it; a fault escaping a page flow crashes the app, as on the phone.
+    /// A failed trip to an outside service is no such fault: the user is told and the flow goes on.
     /// </summary>
     public static class MainStoryboardRunner
     {
@@ -34,6 +35,8 @@
     /// Moves between the pages: Home (the scanner) and the cart, the sign-in and checkout flow
     /// started from the cart, and the orders reached from the thank-you page. Each page is built
     /// once and shown again on each visit; each visit gets a new state, which its page completes.
+    /// Trips out of the app, to a sign-in provider or the browser, return to the page they
+    /// started from.
     /// </summary>
     public class MainStoryboardTemplate2
     {
@@ -59,16 +62,16 @@
         private readonly MyOrdersPageController _myOrders;
 
         /// <summary>
-        /// The service has no social sign-in, so a provider's profile only prefills checkout.
-        /// </summary>
-        private GoogleUserProfile? _googleProfile;
-        private FacebookUserProfile? _facebookProfile;
+        /// Makes the trips out of the app and keeps the profiles they bring back.
+        /// </summary>
+        private readonly OutsideTrips _outside;
 
         internal MainStoryboardTemplate2(MisalioServicesContainer container, Action<IPageController> activate)
         {
             _container = container;
             _activate = activate;
             _sessionManager = new SessionManager(container.Storage);
+            _outside = new OutsideTrips(container, _sessionManager);
             var tracker = new TrackerComponent(container.Analytics);
             var affilate = new AffilateInitialFeature(container.Deeplink, container.Storage);
             // Home, the cart and the checkout steps share one coupon and one minimum.
@@ -127,12 +130,17 @@
             var payload = await ValidateAsync(session);
             if (payload == null)
                 return Screen.Cart;
-            var model = new CheckoutParams(session, payload) { GoogleProfile = _googleProfile, FacebookProfile = _facebookProfile };
+            var model = new CheckoutParams(session, payload)
+            {
+                GoogleProfile = _outside.GoogleProfile,
+                FacebookProfile = _outside.FacebookProfile,
+            };
             return await CheckoutAsync(model);
         }
 
         /// <summary>
-        /// Null when the user leaves the sign-in page.
+        /// Null when the user leaves the sign-in page. A provider gives no session, so the page is
+        /// shown again after each of them, however the trip there ended.
         /// </summary>
         private async Task<Session?> SignInAsync(bool showLastStepEarn)
         {
@@ -151,13 +159,13 @@
                             return registration.Session;
                         break;
                     case Outcome.AppleSignIn:
-                        await _container.AppleSignIn.SignInAsync();
+                        await _outside.SignInWithAppleAsync();
                         break;
                     case Outcome.GoogleSignIn:
-                        _googleProfile = await _container.GoogleHelper.SignInAsync() ?? _googleProfile;
+                        await _outside.SignInWithGoogleAsync();
                         break;
                     case Outcome.FacebookSignIn:
-                        _facebookProfile = await _container.FacebookSdk.Login() ?? _facebookProfile;
+                        await _outside.SignInWithFacebookAsync();
                         break;
                 }
             }
@@ -180,7 +188,8 @@
         }
 
         /// <summary>
-        /// Steps 1 to 3, each Back one step back; leaving step 1 returns to the cart.
+        /// Steps 1 to 3, each Back one step back; leaving step 1 returns to the cart, and a sale
+        /// made in step 3 leads on to wherever the thank-you page is left for.
         /// </summary>
         private async Task<Screen> CheckoutAsync(CheckoutParams model)
         {
@@ -199,31 +208,45 @@
                 }
                 else
                 {
-                    var state = new CheckoutState();
-                    switch (await Show(_checkout3, state, () => _checkout3.RunAsync(state, model)))
-                    {
-                        case Outcome.Back:
-                            step = 2;
-                            break;
-                        case Outcome.ChangePaypal:
-                            // PayPal is linked on the site; the account is read again for the
-                            // address it confirms.
-                            _container.ExternalApp.OpenBrowser(_sessionManager.AutorizeWebUrl("/user/paypal"));
+                    var next = await PaymentStepAsync(model);
+                    if (next != null)
+                        return next.Value;
+                    step = 2;
+                }
+            }
+            return Screen.Cart;
+        }
+
+        /// <summary>
+        /// Step 3, shown again after each side trip: PayPal, the terms, the order details. Null on
+        /// Back; otherwise the sale is made and the screen is the one after the thank-you page.
+        /// </summary>
+        private async Task<Screen?> PaymentStepAsync(CheckoutParams model)
+        {
+            while (true)
+            {
+                var state = new CheckoutState();
+                switch (await Show(_checkout3, state, () => _checkout3.RunAsync(state, model)))
+                {
+                    case Outcome.Back:
+                        return null;
+                    case Outcome.ChangePaypal:
+                        // PayPal is linked on the site; once the user is back, the account is
+                        // read again for the address it confirms.
+                        if (await _outside.LinkPaypalAsync())
                             model.Payload = await ValidateAsync(model.Session) ?? model.Payload;
-                            break;
-                        case Outcome.OpenTerms:
-                            _container.ExternalApp.OpenBrowser(MisalioApi.BaseUrl + "/terms");
-                            break;
-                        case Outcome.OpenOrderDetails:
-                            var details = new OrderDetailsState();
-                            await Show(_orderDetails, details, () => _orderDetails.RunAsync(details, details.CompleteWithClose));
-                            break;
-                        case Outcome.OpenThankYou:
-                            return await ThankYouAsync(state.ThankYou);
-                    }
-                }
-            }
-            return Screen.Cart;
+                        break;
+                    case Outcome.OpenTerms:
+                        await _outside.OpenTermsAsync();
+                        break;
+                    case Outcome.OpenOrderDetails:
+                        var details = new OrderDetailsState();
+                        await Show(_orderDetails, details, () => _orderDetails.RunAsync(details, details.CompleteWithClose));
+                        break;
+                    case Outcome.OpenThankYou:
+                        return await ThankYouAsync(state.ThankYou);
+                }
+            }
         }
 
         private async Task<Screen> ThankYouAsync(ThankYouParams sale)
@@ -274,6 +297,110 @@
         }
 
         /// <summary>
+        /// Trips to services outside the app: the sign-in providers, and pages opened in the
+        /// browser. No fault escapes a trip: a failed one is told to the user in an alert, and one
+        /// the user calls off ends without a word.
+        /// </summary>
+        private sealed class OutsideTrips
+        {
+            private readonly MisalioServicesContainer _container;
+            private readonly SessionManager _sessionManager;
+
+            public OutsideTrips(MisalioServicesContainer container, SessionManager sessionManager)
+            {
+                _container = container;
+                _sessionManager = sessionManager;
+            }
+
+            /// <summary>
+            /// The service has no social sign-in, so a provider's profile only prefills checkout.
+            /// A later trip that brings none back leaves the earlier one in place.
+            /// </summary>
+            public GoogleUserProfile? GoogleProfile { get; private set; }
+            public FacebookUserProfile? FacebookProfile { get; private set; }
+
+            /// <summary>
+            /// Nothing is kept from Apple, so the user is only pointed to the next step.
+            /// </summary>
+            public Task SignInWithAppleAsync() => SignInWithAsync("Apple", "Apple sign-in can't fill in your details here.", async () =>
+            {
+                await _container.AppleSignIn.SignInAsync();
+                return true;
+            });
+
+            public Task SignInWithGoogleAsync() => SignInWithAsync("Google", "Your Google details will be filled in at checkout.", async () =>
+            {
+                var profile = await _container.GoogleHelper.SignInAsync();
+                if (profile == null)
+                    return false;
+                GoogleProfile = profile;
+                return true;
+            });
+
+            public Task SignInWithFacebookAsync() => SignInWithAsync("Facebook", "Your Facebook details will be filled in at checkout.", async () =>
+            {
+                var profile = await _container.FacebookSdk.Login();
+                if (profile == null)
+                    return false;
+                FacebookProfile = profile;
+                return true;
+            });
+
+            /// <summary>
+            /// Opens the page that links PayPal and waits until the user says they are back: the
+            /// browser reports nothing, and the account is unchanged until the linking is done.
+            /// False when the page could not be opened.
+            /// </summary>
+            public async Task<bool> LinkPaypalAsync()
+            {
+                if (!await OpenBrowserAsync("PayPal", () => _container.ExternalApp.OpenBrowser(_sessionManager.AutorizeWebUrl("/user/paypal"))))
+                    return false;
+                await _container.Alert.DisplayAlert("PayPal", "Link your PayPal account in the browser. When you are done, come back here and tap OK.", "OK");
+                return true;
+            }
+
+            public Task OpenTermsAsync() =>
+                OpenBrowserAsync("Terms", () => _container.ExternalApp.OpenBrowser(MisalioApi.BaseUrl + "/terms"));
+
+            /// <summary>
+            /// The sign-in page comes up again after a provider, so a trip that worked says what
+            /// it was good for and that an account is still needed.
+            /// </summary>
+            private async Task SignInWithAsync(string provider, string gained, Func<Task<bool>> signIn)
+            {
+                if (await GoAsync(provider, signIn))
+                    await _container.Alert.DisplayAlert(provider, gained + " Please sign in or register to continue.", "OK");
+            }
+
+            private Task<bool> OpenBrowserAsync(string title, Action open) => GoAsync(title, () =>
+            {
+                open();
+                return Task.FromResult(true);
+            });
+
+            /// <summary>
+            /// True when the trip was made; false when it was called off, or failed and the user
+            /// has been told.
+            /// </summary>
+            private async Task<bool> GoAsync(string title, Func<Task<bool>> trip)
+            {
+                try
+                {
+                    return await trip();
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    await _container.Alert.DisplayAlert(title, e.ExtractMessage(), "OK");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// What a page completes. The first CompleteWith call wins and later ones are ignored: the
         /// back key, the back arrow and a button can all fire, and a page may complete before the
         /// user acts. Continuations run later, so the caller of CompleteWith goes on undisturbed.
